Updating the drug of an event only works when the event already has exactly one drug link. If it has none, the update matches no row and the chosen drug is lost without any sign. If it has several, every row receives the same drug and the event is left with identical copies. After an update the event should hold exactly one link, to the drug that was passed in. When links are created or replaced along the way, the object should carry the new row's key. An event with a single link keeps its row, and creating and deleting links work as before.

UpdateCommand assumes a state that it never checks. Its statement matches on EventId and rewrites DrugId on whatever rows it finds, and then the method ends. The call goes through ExecuteScalar with the result ignored, so nothing in the method learns how many rows were touched. The method returns void, which means the caller does not learn it either.

The zero case is the worse one. Take an event with Id 42 that has no drug row, and an update that carries drug 9. Under the present lines the statement matches nothing, no exception is raised, and the exit line is logged as if all went well. The event still has no drug. With the new lines the row count is 0, so a row for event 42 and drug 9 is inserted and its key lands in EventDrugId.

The several case loses information in another way. Suppose event 42 is linked to drugs 5 and 8 and the update again carries drug 9. Today both rows end up as event 42 with drug 9, which the existing comment openly admits. Two identical links say nothing more than one does, and any reader that lists or counts them probably shows the drug twice. With the new lines the count is 2, the copies go, and one row for drug 9 remains.

The information I need is already produced by the database, so I switch that call to ExecuteNonQuery and keep the affected row count in linkedRows. A count of exactly 1 means the event is in the wanted state and there is nothing more to do. Any other count leads to the same remedy, which is to clear what the event holds and insert one link. Clearing nothing is harmless, so zero and several need no separate branches.

I could drop the update altogether and always delete and insert. That is shorter, but it would give the common single-link event a new key on each save, and any code that holds on to the old key would be left with a stale one. Updating first keeps that row in place. It also means that in the single-row case EventDrugId on the object is left alone, exactly as now.

Another option is to call DeleteByEventIdCommand and then CreateCommand from the update. The pieces exist and it would read well. The trouble is that the connection and any transaction belong to the caller, and a caller may run without one. A failure between those two commands would then leave the event with no drug at all, which is the very loss I want to remove.

So the delete and the insert go out in one command text. The create path already batches its insert with the query for the key, so this follows an established pattern here. PostgreSQL treats statements sent together like this as one unit when no transaction is open, and inside a transaction they simply belong to it. If that batch fails outside a transaction, the event keeps what the first update left, which is no worse than today's result.

To avoid a second copy of the insert text, I let the body of CreateCommand become a private InsertLink with a replaceExisting argument. CreateCommand passes false and so still only adds a row, which matters because an event may rightly get several links through repeated creates. UpdateCommand passes true. The public signatures stay as they are, so the interface that the class implements needs nothing new.

The delete text is then needed in two places, and I want both to mean the same rows. A small AppendDeleteByEventId writes it for DeleteByEventIdCommand and for the replacing insert. It ends with a semicolon because another statement may follow; for the plain delete that trailing semicolon changes nothing. The eventId parameter is shared by name between the delete and the insert, and Npgsql accepts one named parameter used in several statements of a command.

There are limits I accept. Two sessions that update the same unlinked event at once can both see a count of 0 and both insert, since neither sees the other's uncommitted row. Preventing that takes a lock or a constraint, and this class does not own the schema or the transaction. The next update of that event sees two rows and brings them back to one. If a caller compensates for a missing link with a create of its own after updating, it would now add a second row, so that is worth checking among the callers.

The comments need to follow. The file header says that UpdateCommand rewrites DrugId on every row, and it speaks of single statements; neither is the whole story any more. The comment above the update explains that several rows all receive the same DrugId, so it has to say what the count is for, and the follow-up step should state why one is the only good answer.

Tests need a real PostgreSQL database, because the row count and the batching are the point. I would pin an update of an event with no link, expecting one row with the given drug and EventDrugId equal to its key. A second test starts from two links and expects one row. A third starts from one link and expects the same key with the new drug. A fourth creates two links in a row and expects both to survive, and each update test should also check that another event's links are untouched.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs single EventDrug statements on a connection the caller supplies, so opening,
+ * Builds and runs EventDrug statements on a connection the caller supplies, so opening,
  * closing and any transaction belong to the caller, and exceptions reach the caller unwrapped. In
  * every method, the event a drug row belongs to is identified by eventDrug.Id, or by the eventId
  * argument, rather than by EventDrugId. CreateCommand inserts a row and writes the generated key
- * into EventDrugId, UpdateCommand rewrites DrugId on every row of that event, and
- * DeleteByEventIdCommand removes them all.
+ * into EventDrugId. UpdateCommand leaves the event with exactly one row, for the given drug: a
+ * single row is rewritten in place, while none or several are replaced by a new row whose key goes
+ * into EventDrugId. DeleteByEventIdCommand removes all rows of the event.
  */
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -34,9 +35,25 @@
             _logger.LogDebug("enter in: void CreateCommand(EventDrug eventDrug)");
             _logger.LogDebug("event: [{0}]", eventDrug);
 
+            InsertLink(eventDrug, conn, false);
+            _logger.LogDebug("exit: void CreateCommand(EventDrug eventDrug)");
+        }
+
+        /// <summary>
+        /// Inserts the link and stores its key in eventDrug.EventDrugId. With replaceExisting, the
+        /// links the event already has are removed first.
+        /// </summary>
+        private void InsertLink(EventDrug eventDrug, NpgsqlConnection conn, bool replaceExisting)
+        {
             using (var cmd = conn.CreateCommand())
             {
                 StringBuilder sql = new StringBuilder();
+                // The delete travels in the same command as the insert, so that even without a
+                // transaction the event cannot lose its old links and miss the new one.
+                if (replaceExisting)
+                {
+                    AppendDeleteByEventId(sql);
+                }
                 sql.AppendLine("INSERT INTO public.\"EventDrug\" ");
                 sql.AppendLine("           (\"DrugId\" ");
                 sql.AppendLine("           ,\"EventId\") ");
@@ -53,7 +70,6 @@
 
                 eventDrug.EventDrugId = (long)cmd.ExecuteScalar();
             }
-            _logger.LogDebug("exit: void CreateCommand(EventDrug eventDrug)");
         }
 
         public void UpdateCommand(EventDrug eventDrug, NpgsqlConnection conn)
@@ -61,9 +77,10 @@
             _logger.LogDebug("enter in: void UpdateCommand(EventDrug eventDrug, NpgsqlConnection conn)");
             _logger.LogDebug("event: [{0}]", eventDrug);
 
-            // The WHERE clause matches on EventId, so when an event has several drug rows, all of
-            // them receive the same DrugId. Setting EventId to the value it already has changes
-            // nothing.
+            // The WHERE clause matches on EventId, so every drug row of the event is rewritten, and
+            // the number of rows touched is the number of links the event has. Setting EventId to
+            // the value it already has changes nothing.
+            int linkedRows;
             using (var cmd = conn.CreateCommand())
             {
                 StringBuilder sql = new StringBuilder();
@@ -76,7 +93,14 @@
                 cmd.Parameters.AddWithValue("eventId", eventDrug.Id);
                 cmd.Parameters.AddWithValue("drugId", eventDrug.Drug.Id);
 
-                cmd.ExecuteScalar();
+                linkedRows = cmd.ExecuteNonQuery();
+            }
+
+            // Zero rows means the event had no link to rewrite. Several rows are now identical
+            // copies. Either way, one fresh link takes their place.
+            if (linkedRows != 1)
+            {
+                InsertLink(eventDrug, conn, true);
             }
             _logger.LogDebug("exit: void UpdateCommand(EventDrug eventDrug, NpgsqlConnection conn)");
         }
@@ -91,8 +115,7 @@
             using (var cmd = conn.CreateCommand())
             {
                 StringBuilder sql = new StringBuilder();
-                sql.AppendLine("DELETE FROM public.\"EventDrug\" ");
-                sql.AppendLine("WHERE \"EventId\" = @eventId");
+                AppendDeleteByEventId(sql);
 
                 cmd.CommandText = sql.ToString();
                 cmd.Parameters.AddWithValue("eventId", eventId);
@@ -102,5 +125,13 @@
             _logger.LogDebug("exit: void DeleteCommand(EventDrug eventDrug, NpgsqlConnection conn)");
         }
 
+        // Ends with a semicolon so that another statement can follow in the same command. The
+        // caller supplies the eventId parameter.
+        private static void AppendDeleteByEventId(StringBuilder sql)
+        {
+            sql.AppendLine("DELETE FROM public.\"EventDrug\" ");
+            sql.AppendLine("WHERE \"EventId\" = @eventId; ");
+        }
+
     }
 }
